An achievement cell can only show its progress as current value and limit, for example "150 / 400". Players who want to know how close they are have to work out the ratio themselves, which is awkward with big numbers. Let each cell be set up in the inspector to show the amounts, a whole-number percentage, or both together. Where a cell is given a tap area for it, a tap should move to the next form. The percentage must never read 100 before the limit is reached. Cells that are not set up for any of this must look and behave as they do today.

The progress text on an achievement cell has exactly one form today. By the time the text is assigned, gText holds the value and the limit joined by a slash, and GaugeText.text takes that string as it is. Nothing on the component lets a designer or a player ask for anything else. The gauge drawn right after it gives a rough visual ratio through DrawGauge, but no number goes with it, so somebody looking at "150 / 400" has to do the division to learn that the cell is a little over a third of the way.

I want three forms: the amounts as now, a percentage, and the amounts followed by the percentage in brackets. A pair of booleans would allow a meaningless combination in which neither part is shown, so one enum is the better fit, and an enum field appears in the inspector as a dropdown. I nest it in the class because only this cell has a use for it, and its name follows the upper-case style that ACHIEVEMENT_TYPE already has. I also considered showing the amount still missing, but a bare "250" is ambiguous without a translated word beside it, and a percent sign needs no translation.

The field starts at VALUE, and that default carries the compatibility. Cells already stored in scenes or prefabs have no data for the new field, so Unity leaves them at the initializer. BattleScene adds AchievementsItem components from code and sets AchievementType on them, and such cells get the same default. In that form the helper hands back the string it was given, character for character, so the text on those cells does not move.

Choosing the form in the inspector is only half of what is useful. A cell that shows a percentage hides the exact amounts, and a player may well want them back for a moment. So I add an optional Button reference whose click steps from amounts to percentage, from percentage to both, and from both back to amounts. UnityEngine.UI is the library that Text comes from, so Button brings in no new dependency. I prefer it to ScrollButton here, because a ScrollButton is wired to sounds and reward effects, and switching a label should probably trigger neither.

The listener belongs in init, beside the subscription for the completion button, since that handler is added once there and the new one needs the same guarantee. If it were registered twice, one tap would advance two steps and skip a form. The reference is checked before use because having no button is the normal case: every existing cell lacks one, and for those init must carry on to UpdateStateProc as it does now.

After a tap the handler calls UpdateStateProc, which is also how the claim handler finishes. That redraws more than the label, but it reads the current achievement data, so the label cannot be left showing an old amount in a new form. Storing the last value and limit in fields just to repaint one string would create a second copy of state to keep in step, and a tap is rare enough that the extra work is of no concern.

For the percentage I use the value and limit that already go into the text, not the result of ProgressAchievement. Whatever scale that method uses for the gauge, and whether it caps its result, would have to be checked first, whereas the two numbers at hand are the very ones the player reads. Computing from them means the combined form cannot contradict itself. The bar and the percentage should agree in practice, though that is worth a look on screen.

Rounding needs a decision. With a value of 150 and a limit of 400 the ratio is 37.5 percent, and I round down to 37. Rounding to the nearest whole number would turn 399 of 400, which is 99.75 percent, into 100 while the achievement is still unfinished. So today's "150 / 400" stays that way in the default form, becomes "37%" in the percentage form, and "150 / 400 (37%)" in the combined one, while 399 of 400 gives "99%".

The bounds are handled before any division. A value at or above the limit returns 100, so 1200 against 1000 reads "100%" while the amounts still say "1200 / 1000", exactly as now. The same test covers a limit of 0 with a value of 0, which would otherwise divide by zero. A value of 0 or less that is still below the limit returns 0. Whatever gets past both tests is positive and smaller than the limit, so the limit itself must be positive as well.

The arithmetic is done in decimal for a reason. Multiplying a long by 100 first can overflow: 200000000000000000 times 100 is beyond what a long holds, and an unchecked product would wrap into nonsense. Dividing first in double has a different flaw, since 29 divided by 100 and then multiplied by 100 lands just under 29 and would truncate to 28. Decimal holds the product of any long and 100 exactly, so the truncated result can be trusted.

A test should pin the default form to the exact present string, then check 150 of 400, 399 of 400, 1200 of 1000, 0 of 0 and 29 of 100 in the percentage form. It should also invoke the button three times and expect to be back at the starting form, and run init on a cell without a button to see that nothing throws. The chosen form lives only on the component and is not saved, so a freshly created cell starts from its inspector setting. I think that is right for a display preference of this size.

@@ -7,13 +7,26 @@
 	using SelvaTec.Save;
 
 	/// <summary>
-	/// 업적 셀
+	/// 업적 셀(게이지 텍스트는 수치, 퍼센트, 또는 둘 다 표시 가능)
 	/// </summary>
 	public class AchievementsItem : AchievementItemBase 
 	{
 		public AchievementsData.ACHIEVEMENT_TYPE AchievementType;	// 업적 타입
 		public ScrollButton AchievenemtCompletBtn;					// 완료버튼
 		public Text AchievementCompleteText;						// 완료 텍스트
+
+		/// <summary>
+		/// 게이지 텍스트 표시 방식
+		/// </summary>
+		public enum GAUGE_TEXT_TYPE
+		{
+			VALUE,		// 값 / 한계
+			PERCENT,	// 퍼센트
+			BOTH,		// 값 / 한계 (퍼센트)
+		}
+
+		public GAUGE_TEXT_TYPE GaugeTextType = GAUGE_TEXT_TYPE.VALUE;	// 게이지 텍스트 표시 방식
+		public Button GaugeTextBtn;	// 표시 방식 전환 버튼(없어도 됨)
 
 		/// <summary>
 		/// 초기화
@@ -23,6 +36,11 @@
 			// The handler is added once in init, which runs from Start, so each item claims only
 			// its own AchievementType.
 			AchievenemtCompletBtn.OnClickEvent += AchievenemtCompletBtn_OnClickEvent;
+			// The switch button is optional; without it the cell keeps the form set in the inspector.
+			if (GaugeTextBtn != null)
+			{
+				GaugeTextBtn.onClick.AddListener(GaugeTextBtn_onClick);
+			}
 			UpdateStateProc();
 		}
 
@@ -38,6 +56,26 @@
 		}
 
 		/// <summary>
+		/// 게이지 텍스트가 눌림(다음 표시 방식으로 전환)
+		/// </summary>
+		private void GaugeTextBtn_onClick()
+		{
+			switch (GaugeTextType)
+			{
+				case GAUGE_TEXT_TYPE.VALUE:
+					GaugeTextType = GAUGE_TEXT_TYPE.PERCENT;
+					break;
+				case GAUGE_TEXT_TYPE.PERCENT:
+					GaugeTextType = GAUGE_TEXT_TYPE.BOTH;
+					break;
+				default:
+					GaugeTextType = GAUGE_TEXT_TYPE.VALUE;
+					break;
+			}
+			UpdateStateProc();
+		}
+
+		/// <summary>
 		/// 업적 업데이트(매개변수가 타입이 없거나 객체의 타입과 같을 때 실행)
 		/// </summary>
         /// <param name="a">업적 타입</param>
@@ -48,6 +86,40 @@
 			{
 				UpdateStateProc();
 			}
+		}
+
+		/// <summary>
+		/// 표시 방식에 맞는 게이지 텍스트
+		/// </summary>
+		private string MakeGaugeText(string valueText, long v, long l)
+		{
+			switch (GaugeTextType)
+			{
+				case GAUGE_TEXT_TYPE.PERCENT:
+					return string.Format("{0}%", ProgressPercent(v, l));
+				case GAUGE_TEXT_TYPE.BOTH:
+					return string.Format("{0} ({1}%)", valueText, ProgressPercent(v, l));
+				default:
+					return valueText;
+			}
+		}
+
+		/// <summary>
+		/// 업적 진행 퍼센트(0 ~ 100)
+		/// </summary>
+		private int ProgressPercent(long v, long l)
+		{
+			// A reached limit is always 100, which also keeps a limit of 0 out of the division.
+			if (v >= l)
+			{
+				return 100;
+			}
+			if (v <= 0)
+			{
+				return 0;
+			}
+			// Rounded down so that 100 never shows early; decimal keeps large values from overflowing.
+			return (int)((decimal)v * 100 / l);
 		}
 
 		/// <summary>
@@ -100,7 +172,7 @@
                 gText = string.Format("{0} / {1}", v, l);
             }
 			
-			GaugeText.text = gText;
+			GaugeText.text = MakeGaugeText(gText, v, l);
 
             // 게이지
 			DrawGauge(d.ProgressAchievement(AchievementType));
